The profile tree of an access rule shows floors only for the first profile of each access point. When a second profile gives the same point another time profile and other floors, those floors never appear. The floors that do appear sit beside the time profile, so nobody can tell which schedule they belong to. Someone reviewing a rule needs to see everything it grants. Show the floors of every access point profile, placed under that profile's time profile, or directly under the point when there is none. Point groups, rooms and room blocks should look as they do today.

InitNodes walks Item.Profiles and groups them by target. The first profile that names an access point gets a new point node, a time profile child if it has one, and then a lookup of its floor profiles. A later profile for the same point goes into the else branch, which adds only the time profile child. The floor lookup lives entirely inside the first branch, so the floors of every later profile are dropped without any sign on screen.

The lookup itself shows that this is wrong. GetByAcessoRegraProfile takes acesso_profile.ID, so floors are a property of one profile and not of the point. Loading them once per point would make sense only if every profile of that point had the same floors, and nothing in this code assures that. The tree therefore depends on the order of the profiles: whichever comes first decides which floors the reader sees.

There is a second half to the problem, which is where the floors go. The "Pisos" node is attached to ponto, as a sibling of the time profile node. With a single profile that is merely loose. As soon as two profiles share a point it becomes misleading, because a "Pisos" node next to T1 and T2 suggests that the floors hold under both schedules, when they come from the first profile alone.

Take a rule whose first profile gives point P time profile T1 with floors A and B, and whose second gives P time profile T2 with floor C. Today the nodes below the root are P, then T1 and a "Pisos" node holding A and B, then T2. Floor C is absent. If the two profiles arrive in the opposite order, C is shown and A and B are absent, though the rule grants exactly the same access.

With the new structure the same rule gives P with two children. T1 holds a "Pisos" node with A and B, and T2 holds a "Pisos" node with C. Swapping the profiles now swaps only the order of the two branches, and no floor is lost. That is the property I care about most: the content of the tree follows from the profiles and not from their sequence.

The smallest repair would be to copy the floor block into the else branch and keep attaching it to the point. I decide against that. It would put two "Pisos" nodes side by side under P, with nothing to say which belongs to T1 and which to T2. Every floor would be present, yet the reader still could not answer the question the tree exists for, namely which floors are open during which schedule.

Merging all floors of a point into one shared "Pisos" node is the other option. It has the same flaw, and it would also need a rule for a floor that occurs in two profiles. It would fit the node data badly too, since the "Pisos" node carries acesso_profile as its data and a merged node would have to pick one profile arbitrarily. One node per profile keeps that data truthful.

So each profile is handled in two steps. The first finds or creates the node of the target, and the second hangs under it whatever this profile grants. The four target branches then differ only in the lookup they use, the label and the image index. Each of them ends with pai pointing at the target node, either the one just created or nodes_list[indice].Nodo. The second step is written once, after the chain, so new and existing targets cannot drift apart again.

That is why the group, room and block branches change as well, although their output does not. Each repeats the time profile code twice, once for a new target and once for a known one, and that repetition is the shape that lets the point branch lose its floors. For a group G with time profiles T1 and T2, the present code gives G with children T1 and T2, and the new code gives the same nodes in the same order with the same images.

A profile with no target at all needs attention. At present it matches none of the four conditions and simply falls through. With a shared step after the chain, falling through would reuse a pai that belongs to nothing, and the compiler would refuse it anyway because pai would not be definitely assigned. A final else with continue keeps such a profile skipped. Floors are looked up only when AcessoPonto is set, which is also the first condition tested, so the other three kinds of target cause no floor lookup.

A missing time profile is the other edge. If point P has one profile with no time profile and floor A, the tree today is P, "Pisos", A, and it stays exactly that, because the floors hang from the target node when there is no schedule between them. If a second such profile for P brings floor B, today nothing is shown for it. Afterwards P has a second "Pisos" node holding B. That is slightly repetitive, but each node still stands for one profile.

The cost is more lookups. Today GetByAcessoRegraProfile runs once per distinct access point, and from now on it runs once per profile that names one, so the example with T1 and T2 makes two calls where it made one. This happens whenever the nodes are built. A rule probably has few profiles, so I accept that. A bulk load would need something new from the data layer, which lies beyond what this screen should decide. A profile with no floors still gets no "Pisos" node, because an empty list returns early.

Nodes must still be recorded with parents before their children. The time profile node is created before the "Pisos" node, and that one before its floors, so the order of creation holds at the extra level as well. The comments need care too: the summary of InitNodes says that a later profile only adds its time profile child, which stops being true, and the overview at the top should say that each profile brings its own floors. InitNodes keeps its signature, and the new methods are private.

The screen is opened through the Edit method of lvAcessoRegra, and a test can take the same route with a prepared rule. It should pin down the T1 and T2 example by walking from P to both "Pisos" nodes and checking their children, and then repeat it with the profiles reversed. Further cases are a point without a time profile, a point without floors, and a group with two time profiles whose shape must not move. Any existing check that expects "Pisos" directly under a point that has a time profile would have to follow the new placement, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Edits one access rule (AcessoRegra). DataBind binds the name, anti-passback, temporary, time,
  * blocking and level fields to controls, then InitTree shows the rule's profiles as a tree.
  * InitTree clears the view and the node list, then creates a root node named after the rule.
- * InitNodes turns Item.Profiles into Nodo objects held in _nodosLista, and AddNodesToTree attaches
- * those to ctrvPerfis. The "Alterar Perfis" button opens frmPerfis and rebuilds the tree when it
- * reports a change.
+ * InitNodes turns Item.Profiles, each with its own time profile and floors, into Nodo objects held
+ * in _nodosLista, and AddNodesToTree attaches those to ctrvPerfis. The "Alterar Perfis" button
+ * opens frmPerfis and rebuilds the tree when it reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +141,10 @@
         /// <summary>
         /// Groups profiles by target: access point, point group, room or room block, tested in that
         /// order. A profile with none of these is skipped. The first profile for a target creates
-        /// the target node, and each later profile for the same target only adds its time-profile
-        /// child. For example, two profiles for point P with time profiles T1 and T2 give root &gt;
-        /// P &gt; T1, T2.
+        /// the target node, and each later profile for the same target reuses it. What the profile
+        /// itself grants is then added below that node by AddPerfilNodes. For example, two profiles
+        /// for point P, one with time profile T1 and floor A, the other with T2 and floor B, give
+        /// root &gt; P &gt; T1 &gt; Pisos &gt; A and root &gt; P &gt; T2 &gt; Pisos &gt; B.
         /// </summary>
         private void InitNodes(Nodo root) {
             Nodo pai;
@@ -156,30 +157,12 @@
                 if (acesso_profile.AcessoPonto != null) {
                     indice = nodes_list.IndexOfPonto(acesso_profile.AcessoPonto);
                     if (indice == -1) {
-                        Nodo ponto;
-                        pai = ponto = AddNode(root, acesso_profile.AcessoPonto.Nome, acesso_profile, 3, 3);
+                        pai = AddNode(root, acesso_profile.AcessoPonto.Nome, acesso_profile, 3, 3);
                         acesso_nodes = new AcessoNodos(acesso_profile.AcessoPonto, pai);
                         nodes_list.Add(acesso_nodes);
-                        if (acesso_profile.TimeProfile != null) {
-                            pai = AddNode(pai, acesso_profile.TimeProfile.Nome, acesso_profile, 1, 1);
-                        }
-                        // Floor profiles are loaded only for the first profile of each access
-                        // point. A "Pisos" node goes under the point, with one child per floor.
-                        AcessoRegraElevadorProfilesList elevador_list = AcessoRegraElevadorProfilesList.GetByAcessoRegraProfile(acesso_profile.ID);
-                        if (elevador_list.Count > 0) {
-                            Nodo nodo_pisos;
-                            pai = nodo_pisos = AddNode(ponto, MioResources.Pisos, acesso_profile, 4, 4);
-                            foreach (AcessoRegraElevadorProfiles elevador in elevador_list) {
-                                pai = AddNode(nodo_pisos, elevador.Piso.Nome, elevador, 4, 4);
-                            }
-                        }
                     }
                     else {
-                        if (acesso_profile.TimeProfile != null) {
-                            // The point already has a node, so this adds only the time profile
-                            // under it, with no new point node and no floor lookup.
-                            pai = AddNode(nodes_list[indice].Nodo, acesso_profile.TimeProfile.Nome, acesso_profile, 1, 1);
-                        }
+                        pai = nodes_list[indice].Nodo;
                     }
 
                 }
@@ -189,14 +172,9 @@
                         pai = AddNode(root, acesso_profile.AcessoPontoGrupo.Nome, acesso_profile, 2, 2);
                         acesso_nodes = new AcessoNodos(acesso_profile.AcessoPontoGrupo, pai);
                         nodes_list.Add(acesso_nodes);
-                        if (acesso_profile.TimeProfile != null) {
-                            pai = AddNode(pai, acesso_profile.TimeProfile.Nome, acesso_profile, 1, 1);
-                        }
                     }
                     else {
-                        if (acesso_profile.TimeProfile != null) {
-                            pai = AddNode(nodes_list[indice].Nodo, acesso_profile.TimeProfile.Nome, acesso_profile, 1, 1);
-                        }
+                        pai = nodes_list[indice].Nodo;
                     }
                 }
                 else if (acesso_profile.Sala != null) {
@@ -205,14 +183,9 @@
                         pai = AddNode(root, acesso_profile.Sala.Nome, acesso_profile, 2, 2);
                         acesso_nodes = new AcessoNodos(acesso_profile.Sala, pai);
                         nodes_list.Add(acesso_nodes);
-                        if (acesso_profile.TimeProfile != null) {
-                            pai = AddNode(pai, acesso_profile.TimeProfile.Nome, acesso_profile, 1, 1);
-                        }
                     }
                     else {
-                        if (acesso_profile.TimeProfile != null) {
-                            pai = AddNode(nodes_list[indice].Nodo, acesso_profile.TimeProfile.Nome, acesso_profile, 1, 1);
-                        }
+                        pai = nodes_list[indice].Nodo;
                     }
                 }
                 else if (acesso_profile.SalaBloco != null) {
@@ -221,16 +194,45 @@
                         pai = AddNode(root, acesso_profile.SalaBloco.Nome, acesso_profile, 2, 2);
                         acesso_nodes = new AcessoNodos(acesso_profile.SalaBloco, pai);
                         nodes_list.Add(acesso_nodes);
-                        if (acesso_profile.TimeProfile != null) {
-                            pai = AddNode(pai, acesso_profile.TimeProfile.Nome, acesso_profile, 1, 1);
-                        }
                     }
                     else {
-                        if (acesso_profile.TimeProfile != null) {
-                            pai = AddNode(nodes_list[indice].Nodo, acesso_profile.TimeProfile.Nome, acesso_profile, 1, 1);
-                        }
+                        pai = nodes_list[indice].Nodo;
                     }
                 }
+                else {
+                    continue;
+                }
+                // Here pai is the node of the profile's target, either new or already known.
+                AddPerfilNodes(pai, acesso_profile);
+            }
+        }
+
+        /// <summary>
+        /// Adds what one profile grants below the node of its target: the time profile, if there is
+        /// one, and the floors, if the target is an access point. The floors go under the time
+        /// profile they belong to, or directly under the target when there is no time profile.
+        /// </summary>
+        private void AddPerfilNodes(Nodo alvo, AcessoRegraProfiles acesso_profile) {
+            Nodo pai = alvo;
+            if (acesso_profile.TimeProfile != null) {
+                pai = AddNode(alvo, acesso_profile.TimeProfile.Nome, acesso_profile, 1, 1);
+            }
+            if (acesso_profile.AcessoPonto != null) {
+                AddPisosNodes(pai, acesso_profile);
+            }
+        }
+
+        /// <summary>
+        /// Loads the floor profiles of one profile and adds a "Pisos" node with one child per
+        /// floor. A profile without floors adds nothing.
+        /// </summary>
+        private void AddPisosNodes(Nodo pai, AcessoRegraProfiles acesso_profile) {
+            AcessoRegraElevadorProfilesList elevador_list = AcessoRegraElevadorProfilesList.GetByAcessoRegraProfile(acesso_profile.ID);
+            if (elevador_list.Count == 0)
+                return;
+            Nodo nodo_pisos = AddNode(pai, MioResources.Pisos, acesso_profile, 4, 4);
+            foreach (AcessoRegraElevadorProfiles elevador in elevador_list) {
+                AddNode(nodo_pisos, elevador.Piso.Nome, elevador, 4, 4);
             }
         }
 
